Most helper checks in the geometry and text tests only look at one side of zero or one argument order. CalcWkl is checked in the first quadrant and on the negative y axis. The normalisers only see angles on one side of their range. The Gleich family only sees the second argument larger than the first. IsInteger never sees a sign in the wrong place. So a missing absolute value, a lost sign or a one-way normalisation would still pass. The tests should pin both sides of each helper so such mistakes fail.

These tests exist to pin Module1's helpers on fixed inputs. Several of them are pinned only on one side of zero, though, so they cannot tell a helper that handles signs from one that happens to work for positive input.

Take CalcWkl first. It is checked at (3, 4), giving 53.13, and at (0, -1), giving 270. The comment says the result is kept in 0 to 360. Those two points fit a correct normalisation. They would also fit a helper that adds 360 only when dy is negative and ignores a negative dx. Nothing looks at the second, third or fourth quadrant off the axes.

So I want (-3, 4), (-3, -4) and (3, -4) added. Their values follow from atan2 in degrees: 180 − 53.130102354 = 126.869897646, 180 + 53.130102354 = 233.130102354, and 360 − 53.130102354 = 306.869897646. I compare them at 6 digits, as the existing 53.13 case does. At that precision 126.869897645844 and my literal both round to 126.869898.

I also add (-1, 0). atan2(+0, -1) is exactly π, so 180 holds at 12 digits. A helper that mixes up which axis carries the sign gives 0 there.

CalcWkl_B, the radian variant, has the same gap. It is checked at (-1, -1), 5π/4, and at (0, -2), 3π/2. Both have a negative y. I add (-1, 1), which must give 3π/4, and (1, -1), which must give 7π/4. I write the expected values as multiples of System.Math.PI instead of decimal literals, so 12 digits is safe. atan2(-1, 1) + 2π is 5.497787143782138, the same double as 7π/4. A path through degrees, 315 · π/180, lands on the same value as well.

NormWinkel_360 is only fed −30, and NormWinkel_180 only 270. Each sees input on one side of its range, so a helper that only adds 360, or only subtracts it, passes. I add NormWinkel_360(390) expecting 30 and NormWinkel_180(-270) expecting 90. That way each normaliser has to move an angle in both directions. I avoid the boundaries 0, 180 and 360, because the tests do not yet say which end of the range they belong to.

dsin(30) = 0.5 says nothing about negative angles, so I add dsin(-30) = -0.5. I leave datan2 alone. Its argument order is not pinned by (1, 1), and I do not know whether it normalises like CalcWkl. Guessing either would mean asserting behaviour I cannot ground.

PunktImWinkelUndAbstand is checked only at 90 degrees, which moves y up. I add −90 from (1, 1) at distance 2, expecting (1, -1), and 180, expecting (-1, 1). Both must still return 0 and write through the same x and y pointers. cos(−π/2) and sin(π) are about 1e-16 rather than 0, which is far inside 12 digits. That also holds if the helper first maps −90 to 270.

The tolerance checks are where a sign bug is most likely and least visible today. Gleich(1, 1 + 5e-7) must be true and Gleich(1, 1 + 2e-6) false. A helper that computes b − a < eps without an absolute value passes both lines. Called the other way round, Gleich(1 + 2e-6, 1), that helper gets −2e-6 < eps, which is true, and the test never notices. Gleich_0 has the same hole: −5e-7 true and 2e-6 false are both satisfied by plain x < eps, which also says true for −2e-6.

So for each of Gleich, Gleich_4NK and Gleich_2NK I add the reversed argument order with the same bounds the comment names. For Gleich I also add a pair around −1, so a negative base is covered. For Gleich_0 I add 5e-7 as true and −2e-6 as false. I reword the comment to say the bounds hold whichever argument is larger. The numbers in it stay as they are.

NumberChecks has the matching gap for text. "-12" and " +7 " show that a leading sign is taken, and "+-1" shows that two signs are rejected. Nothing shows that a sign is only accepted at the front, or that IsNkZahl takes a sign together with a decimal point. I add "-1.5", expected 0 for IsInteger and 1 for IsNkZahl, and "7-", expected 0 and 0. I sharpen the comment to say "a leading sign" and to name a trailing sign among the failures.

Nothing else changes. NamesAreMadeSafe and the opening-angle test already check what they need, and every existing assertion keeps its value and precision.

@@ -15,12 +15,25 @@
 		// the result stays in the range 0 to 360.
 		Assert.Equal(53.130102354, Module1.CalcWkl(3, 4), 6);
 		Assert.Equal(270.0, Module1.CalcWkl(0, -1), 12);
+		// The other three quadrants each land in their own quarter of 0 to 360, so a sign lost on
+		// either axis shows up as a wrong quarter. (-1, 0) lies exactly on 180.
+		Assert.Equal(126.869897646, Module1.CalcWkl(-3, 4), 6);
+		Assert.Equal(233.130102354, Module1.CalcWkl(-3, -4), 6);
+		Assert.Equal(306.869897646, Module1.CalcWkl(3, -4), 6);
+		Assert.Equal(180.0, Module1.CalcWkl(-1, 0), 12);
 		Assert.Equal(3.926990817, Module1.CalcWkl_B(-1, -1), 6);
 		// The _B variant answers in radians: (0, -2) gives 3π/2.
 		Assert.Equal(4.71238898038469, Module1.CalcWkl_B(0, -2), 12);
+		// The two mixed-sign quadrants give 3π/4 and 7π/4.
+		Assert.Equal(3 * System.Math.PI / 4, Module1.CalcWkl_B(-1, 1), 12);
+		Assert.Equal(7 * System.Math.PI / 4, Module1.CalcWkl_B(1, -1), 12);
+		// The normalisers bring angles back from either side of their range.
 		Assert.Equal(330.0, Module1.NormWinkel_360(-30), 12);
+		Assert.Equal(30.0, Module1.NormWinkel_360(390), 12);
 		Assert.Equal(-90.0, Module1.NormWinkel_180(270), 12);
+		Assert.Equal(90.0, Module1.NormWinkel_180(-270), 12);
 		Assert.Equal(0.5, Module1.dsin(30), 12);
+		Assert.Equal(-0.5, Module1.dsin(-30), 12);
 		Assert.Equal(45.0, Module1.datan2(1, 1), 12);
 		double x, y;
 		// From (1, 1) at 90 degrees and distance 2 the point is (1, 3). The call returns 0 and
@@ -28,6 +41,14 @@
 		Assert.Equal(0, Module1.PunktImWinkelUndAbstand(1, 1, 90, 2, &x, &y));
 		Assert.Equal(1.0, x, 12);
 		Assert.Equal(3.0, y, 12);
+		// At -90 degrees the same distance points down, to (1, -1). At 180 degrees it points left,
+		// to (-1, 1).
+		Assert.Equal(0, Module1.PunktImWinkelUndAbstand(1, 1, -90, 2, &x, &y));
+		Assert.Equal(1.0, x, 12);
+		Assert.Equal(-1.0, y, 12);
+		Assert.Equal(0, Module1.PunktImWinkelUndAbstand(1, 1, 180, 2, &x, &y));
+		Assert.Equal(-1.0, x, 12);
+		Assert.Equal(1.0, y, 12);
 	}
 
 	[Fact]
@@ -48,29 +69,43 @@
 	public void ComparisonWithinATolerance()
 	{
 		// Gleich's tolerance lies between 5e-7 and 2e-6, Gleich_4NK's between 5e-5 and 2e-4, and
-		// Gleich_2NK's between 0.005 and 0.02.
+		// Gleich_2NK's between 0.005 and 0.02. The bounds hold whichever argument is the larger
+		// and for negative values too, and Gleich_0's on both sides of zero.
 		Assert.True(Module1.Gleich(1, 1 + 5e-7));
 		Assert.False(Module1.Gleich(1, 1 + 2e-6));
+		Assert.True(Module1.Gleich(1 + 5e-7, 1));
+		Assert.False(Module1.Gleich(1 + 2e-6, 1));
+		Assert.True(Module1.Gleich(-1, -1 - 5e-7));
+		Assert.False(Module1.Gleich(-1, -1 - 2e-6));
 		Assert.True(Module1.Gleich_4NK(1, 1.00005));
 		Assert.False(Module1.Gleich_4NK(1, 1.0002));
+		Assert.True(Module1.Gleich_4NK(1.00005, 1));
+		Assert.False(Module1.Gleich_4NK(1.0002, 1));
 		Assert.True(Module1.Gleich_2NK(1, 1.005));
 		Assert.False(Module1.Gleich_2NK(1, 1.02));
+		Assert.True(Module1.Gleich_2NK(1.005, 1));
+		Assert.False(Module1.Gleich_2NK(1.02, 1));
 		Assert.True(Module1.Gleich_0(-5e-7));
 		Assert.False(Module1.Gleich_0(2e-6));
+		Assert.True(Module1.Gleich_0(5e-7));
+		Assert.False(Module1.Gleich_0(-2e-6));
 	}
 
 	[Theory]
 	[InlineData("-12", 1, 1)]
 	[InlineData(" +7 ", 1, 1)]
 	[InlineData("1.5", 0, 1)]
+	[InlineData("-1.5", 0, 1)]
+	[InlineData("7-", 0, 0)]
 	[InlineData("1.2.3", 0, 0)]
 	[InlineData("+-1", 0, 0)]
 	[InlineData("12a", 0, 0)]
 	[InlineData("", 0, 0)]
 	public void NumberChecks(string text, int isInteger, int isNkZahl)
 	{
-		// IsInteger takes a sign and blanks around the digits. IsNkZahl also takes one decimal
-		// point. A second point, two signs, a letter or an empty string fail both.
+		// IsInteger takes a leading sign and blanks around the digits. IsNkZahl also takes one
+		// decimal point, with or without a sign. A second point, two signs, a sign after the
+		// digits, a letter or an empty string fail both.
 		fixed (byte* chars = Native.Ansi(text))
 		{
 			Assert.Equal(isInteger, Module1.IsInteger((sbyte*)chars));
